The vignette flash is not reliable. Calling it again while a flash is still running starts a second run next to the first. Because both runs share the phase timer, the flash then moves at double speed and tugs the color toward two targets at once. The fades also never land on their targets. How close they come depends on the frame rate, and a single long frame can jump the color all the way to the target. Each phase should last exitTime at any frame rate and end exactly on flashColor or the fog color. A new request should replace the running flash, not overlap it.

VignetteStartTinting sets repeat and then starts processVigenetteTintFadeIn by name. It never checks whether a flash is already running. Both phase coroutines write to the single timer field: each one resets it to zero on entry and adds Time.deltaTime every frame. Suppose a second request arrives during a fade-out. The new fade-in zeroes the timer, and from then on the fade-in and the fade-out each add one delta per frame. The timer therefore reaches exitTime after half the intended time, about 0.6 s with the default 1.2. Meanwhile one coroutine lerps toward flashColor and the other toward RenderSettings.fogColor, so the vignette sits at a blend of the two. Whichever coroutine trips the threshold first decides what happens next. The fade-in branch stops fade-ins by name and starts another fade-out, which can leave two fade-outs running at once.

The second weakness is in the easing itself. Each frame calls Color.Lerp with flashSpeed * Time.deltaTime. At 60 fps and flashSpeed 5, that closes about 8.3% of the gap per frame, so after 72 frames roughly 0.19% of the gap is left. At 10 fps the fraction is 0.5 per frame, and after 12 frames about 0.02% is left. On one 0.25 s hitch the fraction becomes 1.25, Lerp clamps it, and the color jumps straight to the target. The phase also ends on the frame where timer reaches exitTime, and it breaks before that frame's lerp runs. No phase ever finishes exactly on its target. A non-repeating flash therefore leaves a faint trace of flashColor on the vignette, and the amount depends on the frame rate.

For overlap, the fix is to have VignetteStartTinting call StopVigenetteTint before it sets repeat and starts the fade-in. StopVigenetteTint already stops both phases by name, and it does nothing when nothing is running. The new flash then starts from whatever color the interrupted one had reached, and the shared timer has a single owner. I prefer this to ignoring requests that arrive mid-flash. A fresh request most likely means a fresh event worth showing, and when nothing is running the outcome is the same either way. I am keeping StopVigenetteTint's own behavior of leaving the color where it is, because its comment documents that.

For the easing, I want to keep flashSpeed meaning a rate, so the inspector values keep their feel. I am not replacing the running lerp with a timer-driven interpolation from a captured start color, because that would leave flashSpeed with no job. Instead, a small helper returns 1 − exp(−flashSpeed · Δt) as the per-frame fraction. At 60 fps that gives about 0.080, close to today's 0.083, so the existing comment's "about 8%" still holds. The fraction compounds the same way at any frame rate: after a 1.2 s phase, exp(−6) ≈ 0.25% of the gap is left whether the game runs at 60 or 10 fps. It also never reaches 1, so a 0.25 s hitch closes about 71% of the gap and no longer snaps the color fully. I will rewrite that comment, which currently says the color ends near but not on the target.

To finish exactly, each phase assigns its target when the timer reaches exitTime, before it hands over. The fade-in sets VignetteMat.color to flashColor before the warning sound and the switch to fade-out. The fade-out sets RenderSettings.fogColor before StopAllCoroutines. With 0.25% of the gap left, nobody will see the snap. The comment about StopAllCoroutines stays accurate because the control flow after it is unchanged.

Some edge cases. With exitTime at zero or below, the fade-in trips on its first frame, lands on flashColor, and the fade-out then lands on the fog color within that same frame, which is sensible. If UpdateAmbient runs mid-flash, the fade-out reads RenderSettings.fogColor live, so it will land on the new world's fog. The flashSpeed doc comment has to change, because "scales the per-frame lerp fraction" no longer describes it.

Callers keep the same signature and the same default for _repeat. The only difference they will notice is that a retriggered flash restarts instead of overlapping.

A test should start a non-repeating flash and step past two exitTime periods. It should then assert that the vignette color equals the intro fog color exactly, and that it did equal flashColor at the fade-in boundary. A second test should call VignetteStartTinting twice in a row and check that the fade-in still takes a full exitTime before the color reaches flashColor.

@@ -44,8 +44,9 @@
     [SerializeField] private Material VignetteMat;
 
     /// <summary>
-    /// flashColor is the flash target; flashSpeed scales the per-frame lerp fraction, and exitTime
-    /// is the length in seconds of each fade phase.
+    /// flashColor is the flash target; flashSpeed is the rate at which a fade closes the gap to its
+    /// target per second, whatever the frame rate, and exitTime is the length in seconds of each
+    /// fade phase, at whose end the vignette is set exactly to that phase's target.
     /// </summary>
     [SerializeField] private Color32 flashColor;
     [SerializeField] private float flashSpeed = 5f;
@@ -110,9 +111,13 @@
 
     /// <summary>
     /// With _repeat true, the fade-in and fade-out phases alternate until StopVigenetteTint is
-    /// called.
+    /// called. A new request replaces any flash still running and starts again from the current
+    /// vignette color.
     /// </summary>
     public void VignetteStartTinting(bool _repeat = false) {
+        // Both phases share timer, so a second run beside the first would advance it twice per
+        // frame and pull the color toward two targets at once.
+        StopVigenetteTint();
         repeat = _repeat;
 
         StartCoroutine("processVigenetteTintFadeIn");
@@ -124,17 +129,27 @@
             timer += Time.deltaTime;
             if(timer >= exitTime) {
                 timer = 0;
+                // The easing only approaches flashColor, so the phase ends on it exactly.
+                VignetteMat.color = flashColor;
                 if(repeat) { GlobalSounds.inst.PlaySound("LowHealthWarning", 0); }
                 StopCoroutine("processVigenetteTintFadeIn");
                 StartCoroutine("processVigenetteTintFadeOut");
                 break;
             }
             // At flashSpeed 5 and 60 frames a second, each frame closes about 8% of the gap to
-            // flashColor, so after a 1.2 s phase the color is very close to the target but not
-            // exactly on it.
-            VignetteMat.color = Color.Lerp(VignetteMat.color, flashColor, flashSpeed * Time.deltaTime);
+            // flashColor, and because the fraction is exponential in the frame time, a 1.2 s phase
+            // closes the same share of the gap at any frame rate.
+            VignetteMat.color = Color.Lerp(VignetteMat.color, flashColor, FadeFraction());
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame. Unlike flashSpeed * Time.deltaTime, it
+    /// compounds to the same total over a phase at any frame rate and stays below 1 on a long frame.
+    /// </summary>
+    private float FadeFraction() {
+        return 1f - Mathf.Exp(-flashSpeed * Time.deltaTime);
     }
 
     IEnumerator processVigenetteTintFadeOut() {
@@ -142,6 +157,8 @@
         while(true) {
             timer += Time.deltaTime;
             if(timer >= exitTime) {
+                // Land on the resting color exactly so no trace of the flash is left behind.
+                VignetteMat.color = RenderSettings.fogColor;
                 // StopAllCoroutines stops every coroutine on this component, yet the current step
                 // still runs to the break, so the fade-in started two lines down survives.
                 StopAllCoroutines();
@@ -149,7 +166,7 @@
                 if(repeat) { StartCoroutine("processVigenetteTintFadeIn"); }
                 break;
             }
-            VignetteMat.color = Color.Lerp(VignetteMat.color, RenderSettings.fogColor, flashSpeed * Time.deltaTime);
+            VignetteMat.color = Color.Lerp(VignetteMat.color, RenderSettings.fogColor, FadeFraction());
             yield return null;
         }
     }
